When a grab ends early, some of its state survives. A health-bubble hit during the wait at the bottom leaves the death wait armed for the next grab. A wave restart leaves the victim marked as grabbed. Both should end the grab cleanly.

Update tracks the wait at the bottom with allHopeIsLost. On the first frame past the limit it arms deathTimer to DEATHTIME, and after that it only counts down. The bubble-release branch clears grappling, hitByBubble and both grab flags, but never clears allHopeIsLost. A bubble hit can come during that wait, most likely in boss mode, where the limit is the boss floor and the enemy can still be on screen. If it does, the next grab that reaches the bottom goes straight to the countdown. It skips ResetDeathDistance, the whip or camera shake, and the re-arming, and it reuses whatever deathTimer was left. Say the bubble lands with deathTimer at 400. Today the next grab kills 25 frames after reaching the bottom with an elapsedTime of 16, and with no shake. With allHopeIsLost cleared on release, that grab arms a fresh 1000 and gets the full wait.

I only need to clear the flag, not deathTimer, because the arming step always sets deathTimer to DEATHTIME before any countdown. Re-arming on release would be wrong, since the victim is free by then.

The restartWave case, when extraInfo is true, drops grappling, hitByBubble and allHopeIsLost, but leaves target.isGrabbed true. Both collision cases reject a target whose isGrabbed is set, so a frog or player held during a restart probably can never be grabbed again, unless something outside this class clears the flag. I release the victim only when grappling was true. target is always assigned before grappling becomes true, and a target from an earlier, finished grab has already had its flag cleared. The enemy's own isGrabbing cannot be reached from the restartWave case, because the grabbing sprite is not stored; it arrives only as a collision message's sender and in Update. Whether the enemy's restart clears that flag still has to be checked, and I leave it alone here.

A test should pin down two things. A bubble release during the wait followed by a new grab must arm deathTimer again and send the shake. After a restart in the middle of a grab, the same player with Health 0 and no invincibility must be grabbable again.

@@ -106,6 +106,10 @@
                         grappling = false;
                         grappleCDTimer = grappleCooldown;
                         hitByBubble = false;
+                        // A bubble hit can also come during the wait after the bottom was
+                        // reached. The wait is dropped, or the next grab would skip the arming
+                        // and count down from the leftover deathTimer.
+                        allHopeIsLost = false;
                         ((Enemy)s).isGrabbing = false;
                         target.isGrabbed = false;
                         s.SetNextAnimType(AnimationType.Damage);
@@ -279,9 +283,14 @@
 
                 case Msgs.restartWave:
                     // The reset runs only when the message's extraInfo is true. It clears the grab
-                    // state and the death wait, and sends the far distance again.
+                    // state and the death wait, lets go of a victim still held, and sends the far
+                    // distance again.
                     if ((bool)msg.extraInfo)
                     {
+                        // Without this the victim stays marked as grabbed and no enemy can grab
+                        // it again.
+                        if (this.grappling)
+                            target.isGrabbed = false;
                         this.grappling = false;
                         this.hitByBubble = false;
                         this.allHopeIsLost = false;
